When a Spirecraft wave comes due but there is nothing for it to attack, no attack goes out, yet the size required for the next wave still rises as if one had. A spell without targets can push that size up repeatedly, to its cap, so later waves come late and oversized for reasons the player never sees.

A wave that is not sent should leave the required size unchanged. The earned budget should wait just short of that size, not pile up, and the attack should be tried again once more budget comes in. Waves that find targets must behave as they do now.

Two numbers drive the Spirecraft waves: AccumulatedEventWaveCounter, the budget earned so far, and NextRawEventWaveSize, the size it has to pass. When the counter is greater than the threshold, or forceSyncWithCPA is true, targets are gathered into TargetList and an attack is meant to go out. The spending, the difficulty scaling and the SendEventAttack call all sit under a test that TargetList.Count is above zero. The growth of the threshold sits after that test, so it happens either way.

That is the fault. Growth is the step up that follows a wave, and here it also follows the absence of one. The present comment even says so: the threshold grows when no target was found and nothing was spent. The budget stays where it is while the bar in front of it moves away.

Take a counter of 26040 against a threshold of 26000, with an empty target list. Nothing is subtracted and nothing is sent, but the threshold is multiplied by FInt.FromParts(1, 250), which I read as 1.25, and becomes 32500. The faction had earned its wave and now has to earn another 6460 before it may even try. If there is still no target then, the bar goes to 40625, then 50781, and so on until the cap stops it at 110000.

The forced case is worse in one respect. With a counter of 10000, a threshold of 26000 and forceSyncWithCPA true, an empty list still lifts the threshold to 32500, although the counter was nowhere near it. The method is the game's per-second hook, so if the flag stays true for several seconds, which is probably possible, each of those seconds raises the threshold again. I would want to check how long that flag holds, but the right answer for this class does not depend on it.

Once the cap is reached the failure changes shape. The threshold can rise no further, so the counter climbs past 110000 with every addition and the branch is entered on every call with nothing to show for it. When a target finally appears, SizeToUse is the larger of the two numbers, so the whole pile is spent at once. A counter of 150000 becomes a 150000 attack before the difficulty setting multiplies it, and at setting 10 that is 900000.

The smallest remedy would be to move the growth inside the target test and leave the counter alone. I don't think that is enough. With the threshold fixed at 26000, the counter would sit above it and keep growing for as long as there is no target. That brings the pile-up forward from the cap to the very first threshold, and it repeats the target search, random draws included, on every call until something turns up.

So the budget needs a resting place as well, and the class already has one. On load, a counter at or above the threshold is set to one below it, so that loading alone cannot trigger a wave. A wave with nothing to hit wants the same treatment: keep what was earned, but require some new budget before the next attempt. I put that rule in a small private method, HoldCounterBelowThreshold, and let both loading and the no-target case use it, so the two cannot drift apart.

With the new lines, 26040 against 26000 and no target gives a counter of 25999 and a threshold of 26000. If the next game minute adds 40, the counter is 26039, the test passes and targets are sought again. If one exists by then, 26039 is spent, the counter returns to 0 and the threshold goes to 32500, because this time a wave really was sent. If none exists, the counter goes back to 25999 and the cycle repeats without harm.

In the forced case with 10000 against 26000, the hold does nothing, since the counter is already below the threshold, and both numbers stay as they were. A negative counter, which a forced wave can leave behind, is likewise untouched. The hold only ever lowers a counter that is at or above the threshold.

There is a cost to this. Budget earned beyond the threshold during a spell without targets is dropped rather than saved for later. I accept that, because the alternative is a single enormous attack on the first station the player gets back, and because a saved game already trims the excess: 60000 against 26000 would come back from a save as 25999. Holding the counter during play gives the same result whether or not the player saves in the meantime. The other cost is that a target appearing just after a failed attempt is not attacked until more budget arrives, which the minute rhythm makes a short wait.

For the shape of the code I prefer to deal with the empty list first and return, instead of adding an else to a long block. What the return skips is the threshold growth, which is exactly what must not happen. The spending, the scaling switch and the send then sit one level shallower and read straight down to the growth. Their arithmetic is the same: 30000 against 26000 still spends 30000 and leaves 0, setting 3 still turns that into 22500, and a forced wave at 10000 still spends 26000 and leaves -16000.

The saved state keeps its form. Loading clamps the threshold to the cap first and then applies the hold, in the same order as now, so "1,50000,40000" still loads as 39999. A threshold that has already been inflated in an existing save stays inflated; nothing in the three fields tells an inflated value from an earned one, so I don't try to repair it. The public methods that the faction code calls keep their names and parameters.

One neighbour deserves a look. CalculateIsSynchronizingWithCPA receives both numbers, and during a spell without targets it will now get a counter resting one below the threshold instead of one falling behind a rising bar. It probably only judges how close a wave is, in which case the new figures are the truer ones, but that should be confirmed. Several comments also have to follow the behaviour: the overview at the top, the one on the counter, the one on forceSyncWithCPA, which promises a wave even when there is nobody to attack, and the one on growth.

Tests should pin down the pair of numbers after an attempt. With no target and 26040 against 26000, expect 25999 and 26000, and the same again after any number of further attempts. With no target and a forced wave at 10000, expect 10000 and 26000. With a target at 30000, expect 0 and 32500 and one attack sent. SerializeStateToStringBuilder exposes both values, so the checks can read them from the saved string, and a round trip of the held state should return it exactly.

@@ -3,7 +3,8 @@
  * targets. Each game minute after the two-minute mark adds the larger of two AIP minimums to
  * AccumulatedEventWaveCounter. When the counter passes NextRawEventWaveSize, or a CPA sync is
  * forced, targets are gathered, a difficulty-scaled attack is sent, and the threshold grows up to
- * 110000. These two counters are the only state; PerformClearEntireGameLogic resets them and they
+ * 110000. With no target, nothing is sent, the threshold stays, and the budget is held just below
+ * it. These two counters are the only state; PerformClearEntireGameLogic resets them and they
  * are saved as a comma-separated string. CheckForAlertsToAdd reads the same counters to report
  * either a CPA countdown or the percent progress from the halfway point on.
  */
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// The budget earned so far. It can go negative after a forced wave spends more than it held.
+    /// It is held below the threshold when a wave comes due but has nothing to attack.
     /// </summary>
     private int AccumulatedEventWaveCounter = 0;
     private int NextRawEventWaveSize = StartingRawEventWaveSize;
@@ -35,6 +37,16 @@
     {
         AccumulatedEventWaveCounter = 0;
         NextRawEventWaveSize = StartingRawEventWaveSize;
+    }
+
+    /// <summary>
+    /// Keeps the counter at least one below the threshold, so that more budget has to be earned
+    /// before it can pass the threshold. A counter that is already lower is left alone.
+    /// </summary>
+    private void HoldCounterBelowThreshold()
+    {
+        if (AccumulatedEventWaveCounter >= NextRawEventWaveSize)
+            AccumulatedEventWaveCounter = (NextRawEventWaveSize - 1);
     }
 
     private const int CurrentSerializationVersion = 1;
@@ -65,8 +77,7 @@
         // "1,50000,40000" loads as counter 39999.
         if (NextRawEventWaveSize > MaximumAllowableRawEventWaveSize)
             NextRawEventWaveSize = MaximumAllowableRawEventWaveSize;
-        if (AccumulatedEventWaveCounter >= NextRawEventWaveSize)
-            AccumulatedEventWaveCounter = (NextRawEventWaveSize - 1);
+        HoldCounterBelowThreshold();
 
         if (serializationVersion > 0)
         {
@@ -104,7 +115,8 @@
             AccumulatedEventWaveCounter += resultAddition;
         }
 
-        // When this is true, a wave is sent even if the counter is at or below the threshold.
+        // When this is true, a wave is due even if the counter is at or below the threshold. Like
+        // any other wave, it is sent only when there is a target.
         bool forceSyncWithCPA = MinorFactionLogic_BrokenGolems.CalculateIsSynchronizingWithCPA(true, AccumulatedEventWaveCounter, NextRawEventWaveSize);
 
         if (AccumulatedEventWaveCounter > NextRawEventWaveSize || forceSyncWithCPA)
@@ -140,58 +152,62 @@
             }
             if (TargetList.Count <= 0 || compositionType == EventAttackCompositionType.Normal)
                 EventAttackLogic.Instance.GetSomeNormalHumanCommandStations(10, 2, TargetList, Game.Instance.GameRandomSim);
-            if (TargetList.Count > 0)
-            {
-                // Spends the larger of threshold and counter. Counter 30000 with threshold 26000
-                // spends 30000 and leaves 0. A forced wave at counter 10000 spends 26000 and
-                // leaves -16000.
-                int SizeToUse = Math.Max(NextRawEventWaveSize, AccumulatedEventWaveCounter);
-
-                AccumulatedEventWaveCounter -= SizeToUse; //remove what it cost
-
-                //modify based on the AI wave target sim difficulty
-                switch (Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.SpirecraftHard])
-                {
-                    case 1:
-                        SizeToUse = SizeToUse >> 2;
-                        break;
-                    case 2:
-                        SizeToUse = SizeToUse >> 1;
-                        break;
-                    case 3: //75%
-                        SizeToUse = SizeToUse * 3;
-                        SizeToUse = SizeToUse >> 2;
-                        break;
-                    case 4: //100%
-                        break;
-                    case 5: //150%
-                        SizeToUse = SizeToUse * 3;
-                        SizeToUse = SizeToUse >> 1;
-                        break;
-                    case 6: //200%
-                        SizeToUse = SizeToUse << 1;
-                        break;
-                    case 7: //300%
-                        SizeToUse = SizeToUse * 3;
-                        break;
-                    case 8: //400%
-                        SizeToUse = SizeToUse << 2;
-                        break;
-                    case 9: //500%
-                        SizeToUse = SizeToUse * 5;
-                        break;
-                    case 10: //600%
-                        SizeToUse = SizeToUse * 6;
-                        break;
-                }
-
-                EventAttackLogic.Instance.SendEventAttack(TargetList, SizeToUse,
-                    false, null, ArmadaCoordinationType.CoordinateAgainstAllTargets, compositionType, Game.Instance.GameRandomSim);
-            }
-
-            // The threshold grows every time this branch runs, even when no target was found and
-            // nothing was spent. It is multiplied by the FInt built from parts 1 and 250, then
-            // capped at 110000.
+            if (TargetList.Count <= 0)
+            {
+                // Nothing to attack, so nothing is spent and the threshold must not grow. The next
+                // attempt comes once more budget has been earned, or when a CPA sync forces it.
+                HoldCounterBelowThreshold();
+                return;
+            }
+
+            // Spends the larger of threshold and counter. Counter 30000 with threshold 26000
+            // spends 30000 and leaves 0. A forced wave at counter 10000 spends 26000 and
+            // leaves -16000.
+            int SizeToUse = Math.Max(NextRawEventWaveSize, AccumulatedEventWaveCounter);
+
+            AccumulatedEventWaveCounter -= SizeToUse; //remove what it cost
+
+            //modify based on the AI wave target sim difficulty
+            switch (Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.SpirecraftHard])
+            {
+                case 1:
+                    SizeToUse = SizeToUse >> 2;
+                    break;
+                case 2:
+                    SizeToUse = SizeToUse >> 1;
+                    break;
+                case 3: //75%
+                    SizeToUse = SizeToUse * 3;
+                    SizeToUse = SizeToUse >> 2;
+                    break;
+                case 4: //100%
+                    break;
+                case 5: //150%
+                    SizeToUse = SizeToUse * 3;
+                    SizeToUse = SizeToUse >> 1;
+                    break;
+                case 6: //200%
+                    SizeToUse = SizeToUse << 1;
+                    break;
+                case 7: //300%
+                    SizeToUse = SizeToUse * 3;
+                    break;
+                case 8: //400%
+                    SizeToUse = SizeToUse << 2;
+                    break;
+                case 9: //500%
+                    SizeToUse = SizeToUse * 5;
+                    break;
+                case 10: //600%
+                    SizeToUse = SizeToUse * 6;
+                    break;
+            }
+
+            EventAttackLogic.Instance.SendEventAttack(TargetList, SizeToUse,
+                false, null, ArmadaCoordinationType.CoordinateAgainstAllTargets, compositionType, Game.Instance.GameRandomSim);
+
+            // The threshold grows only after a wave was sent. It is multiplied by the FInt built
+            // from parts 1 and 250, then capped at 110000.
             NextRawEventWaveSize = ((FInt.FromParts(1, 250)) * NextRawEventWaveSize).IntValue;
 
             if (NextRawEventWaveSize > MaximumAllowableRawEventWaveSize)
